Every time the unsupported-firmware dialog is activated, it works out its position over the owner again and moves itself, even when it is already in place. Switching to another program and back repeats all of that on the UI thread, and it also throws away any position the user has dragged the dialog to. Returning to a dialog that is already placed should cost next to nothing and leave it where it is. The first placement, the one-time scale factor in Tag and the recovery from a minimised owner must keep working as they do today.

OnActivated does two jobs. It applies the scale factor waiting in Tag, and it puts the dialog over its owner. The first job is guarded: Tag is cleared after use, so later activations skip it. The second has no guard. Every activation asks UITool.getDisplayScaling for the scaling, maps the owner's origin to the screen, and assigns Left and Top, which can each move the native window.

Activated is not a one-time event. It fires whenever the user comes back from another program, and this dialog invites exactly that, because someone reading a device name and software version may well go and look them up. So this handler is the only code here that runs repeatedly, and after the first run its work is normally wasted. The cost per call is probably modest, but it falls on the UI thread just when the window should respond.

The repetition also has a visible effect. Take an owner whose origin is at screen point (200, 100) with a scaling of 1.25, an owner width of 1000 and a dialog width of 400. Left becomes 160 + 500 - 200 = 460 and Top becomes 80 + 150 = 230. If the user drags the dialog to (900, 500), switches away and returns, the present lines put it back at (460, 230). With the new lines the second activation returns at once and the dialog stays at (900, 500). That is a change in behaviour, but it follows directly from not repeating the placement.

I record in a private field, placedOverOwner, that the placement is done, and test it first in OnActivated. The test also looks at Tag: if a scale factor is waiting, the handler still runs in full. Today a Tag set after the first activation is picked up on the next one and the dialog is centred again afterwards, and I want to keep that. The remaining work goes into ApplyPendingScale and PlaceOverOwner, so the handler reads as one decision followed by two steps in the same order as before.

Two alternatives suggest themselves. I could detach the handler after the first run, but that would lose the late Tag and leave no second chance if the first placement was bad. I could instead remember the owner's origin and move only when it differs, but that still pays for the scaling lookup and the coordinate mapping on each activation, which are the calls I want to avoid. A boolean and a null check are cheaper and easier to follow.

The edge case that matters is a minimised owner. Windows parks a minimised window far off screen, around -32000 in both directions, so at a scaling of 1 the dialog would get a Top of about -31850. Today the next activation after the owner is restored repairs that. A flag set unconditionally would make the bad position permanent. So PlaceOverOwner still positions the dialog in that state but sets the flag only when the owner's WindowState is not Minimized, and the next activation tries again. If the placement throws, the flag also stays false, so a later activation repeats the attempt as it does now.

One dependency remains: the dialog no longer follows an owner that moves between activations. DeviceDispatcher shows it modally, so the user cannot drag the main window meanwhile. Whether the launcher ever moves that window from code during the dialog still has to be checked, though I think it unlikely. Each UnsupportedFirmwareWindow is constructed for one device version, so the flag needs no reset.

The formulas for Left and Top stay the same, and so does the swallowing of a Tag that is not a double. A test should pin down four things: the first activation gives the position computed above, a second leaves a dragged dialog alone, a Tag set between two activations still scales and centres it, and an activation with a minimised owner is followed by a correct placement once the owner is restored. The comment at the top of the file speaks of positioning on activation without saying how often, so I make it state the new rule.

@@ -3,7 +3,8 @@
  * matching handler. The user can dismiss it, ask for an online update or ask for a firmware
  * update. DeviceDispatcher shows it modally on the launcher's main window and reads FirmwareUpdate
  * and OnlineUpdate after ShowDialog returns. On activation it scales itself once by the factor in
- * Tag and positions itself over its Owner.
+ * Tag and positions itself over its Owner. Later activations leave it where it is, unless a new
+ * factor waits in Tag or the Owner was minimised when the dialog was positioned.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,9 @@
     /// </summary>
     public partial class UnsupportedFirmwareWindow : Window
     {
+        // True once the dialog has been positioned over an owner that was not minimised.
+        private bool placedOverOwner;
+
         public UnsupportedFirmwareWindow(BootloaderVersionMessage deviceVersion)
         {
             InitializeComponent();
@@ -68,6 +72,19 @@
 
         private void OnActivated(object sender, EventArgs e)
         {
+            // Activated fires each time the user switches back to the dialog. Once it is in place
+            // and no scale factor is waiting, there is nothing left to do.
+            if (this.placedOverOwner && this.Tag == null)
+            {
+                return;
+            }
+
+            this.ApplyPendingScale();
+            this.PlaceOverOwner();
+        }
+
+        private void ApplyPendingScale()
+        {
             // Tag holds a one-time scale factor. A Tag that is not a double makes the cast throw,
             // which is swallowed. Tag is cleared either way.
             if (this.Tag != null)
@@ -90,15 +107,23 @@
                 }
                 this.Tag = null;
             }
+        }
 
+        private void PlaceOverOwner()
+        {
+            Window owner = this.Owner;
 
-            Point scaling = UITool.getDisplayScaling(Owner);
-            Point coordinate = Owner.PointToScreen(new Point(0, 0));
+            Point scaling = UITool.getDisplayScaling(owner);
+            Point coordinate = owner.PointToScreen(new Point(0, 0));
 
             // Horizontally centred on the owner and 150 units below its top, after dividing the
             // owner's screen origin by the display scaling.
-            this.Left = coordinate.X / scaling.X + Owner.ActualWidth / 2 - this.ActualWidth / 2;
+            this.Left = coordinate.X / scaling.X + owner.ActualWidth / 2 - this.ActualWidth / 2;
             this.Top = coordinate.Y / scaling.Y + 150;
+
+            // A minimised owner reports an origin far off screen, so that placement does not count
+            // and the next activation repeats it.
+            this.placedOverOwner = owner.WindowState != WindowState.Minimized;
         }
     }
 }
